Automatic grouping sorts machines by domain, by exact OS name and by network, and puts everything in one all-machines group. Nothing gathers all servers or all workstations of a site, because the OS groups split them by version and edition. Anyone who wants to look at every server has to collect several OS groups by hand and notice when a new one appears. Each machine should also land in an automatic group for servers or one for workstations, judged from its recorded OS name. Machines whose OS name gives no clue should get neither. The existing groups must stay as they are.

Today a machine's operating system leads to exactly one group, and the name of that group is the OS name itself, slightly shortened. The chain of Replace calls strips "Microsoft" and "(R)" and abbreviates a few edition words, but version and edition survive. That is good for telling systems apart and poor for bringing them together: a site with three server releases in two editions can end up with six OS groups. The only wider group is "All Machines", which mixes servers with desktops. The role of a machine is something people want to filter on, and the information is already in m.OS, just never used that way.

Two examples show the gap. With m.OS equal to "Microsoft(R) Windows(R) Server 2003, Standard Edition", the present lines produce " Windows Server 2003, SE", so the OS group is "Auto: Windows Server 2003, SE" and nothing says the machine is a server in general. With "Microsoft Windows XP Professional" the result is " Windows XP Pro", again with no broader group. Under the new lines both machines keep those OS groups unchanged, and the first one also joins "Auto:All Servers" while the second joins "Auto:All Workstations".

The rule I want is small. If the OS name contains "Server", the machine is a server, whatever the platform. Otherwise, if it contains "Windows", it is a workstation. Otherwise no role is assigned. The order matters, because a Windows server name contains both words and must be caught by the first test. I keep the matching case-sensitive, in line with the Replace calls right above, which also expect the product names in their usual spelling.

I considered changing the shortening so that the OS groups themselves become coarser, but that would rename groups people already see and lose the version detail. Making the new groups additional leaves the current ones alone. I also considered treating every name without "Server" as a workstation. That would put printers, routers or unidentified devices among the desktops, if the scan records such things, and a wrong membership is worse than a missing one. Requiring "Windows" for the workstation side avoids that, at the price that a desktop on another platform gets no role group until someone decides how to recognise it.

The helper gets the full m.OS rather than the shortened text. None of the present replacements removes "Server" or "Windows", so both would give the same answer now, but the abbreviations exist for the sake of the group label and may well grow; the role should not depend on them. For the undecided case the helper returns an empty string, since CreateGroupEntry already returns early when the trimmed group name is blank. That keeps the call in Generate the same shape as its neighbours, without another condition. An empty OS name takes this path too and gets neither an OS group nor a role group.

Nothing else in the flow has to move. The new names go through the same method as the others, so they receive the "Auto:" prefix, and at 16 and 21 characters they are far below the 50-character cut. Because old groups with that prefix are cleared for each scanned machine first, a machine reinstalled from a desktop system to a server system should change sides on its next scan rather than sit in both. A scan hands over its ID and site ID through Populate, whose signature stays the same; the visible effect is up to two more groups per site. The header comment lists the kinds of group, so it needs to mention this one.

A test should pin down the two examples above, plus "Microsoft Windows 2000 Server", where the word comes last, and a name such as "Linux 2.6", which must yield no role group while still getting its OS group. An empty OS name belongs there as well. It is also worth asserting that the domain, all-machines, OS and network groups come out the same as before for each of these inputs, since the new groups are meant purely as an addition.

@@ -1,8 +1,9 @@
 /*
  * Builds automatic machine groups for a site. For each scanned machine it first clears its old
  * groups that carry the "Auto:" prefix. It then files the machine under a domain group, an
- * all-machines group, a shortened OS-name group and a group for its network, taken from its IP
- * address. Each group is looked up by name in the plugin database and created if missing.
+ * all-machines group, a shortened OS-name group, a group for all servers or all workstations
+ * when the OS name tells which it is, and a group for its network, taken from its IP address.
+ * Each group is looked up by name in the plugin database and created if missing.
  */
 using System;
 using solvoDor.iQNetScan;
@@ -12,6 +13,11 @@
 namespace solvoDor.Service.iQNetScan {
 	class AutoGroups {
 		internal static readonly string AutoGroupPrefix = "Auto:";
+		// Role groups, which gather machines across OS versions and editions. The prefix is
+		// added when the group entry is created.
+		private static readonly string ServerGroup = "All Servers";
+		private static readonly string WorkstationGroup = "All Workstations";
+
 		internal static void Populate(long ScanID, long SiteID) {
 			Populate(iQNetScanServicePlugin.iDB.GetScannedMachineNames(ScanID), SiteID);
 		}
@@ -41,12 +47,29 @@
 			    // the leading space.
 			    OSName = OSName.Replace("Microsoft", "").Replace("(R)", "").Replace("Enterprise ", "E").Replace("Professional", "Pro").Replace("Edition", "E").Replace("Standard ", "S");
 				CreateGroupEntry(machineName, m.TargetTypeID, OSName, SiteID);
+				// The role is read from the full OS name, so it does not depend on the
+				// abbreviations above.
+				CreateGroupEntry(machineName, m.TargetTypeID, GetRoleGroup(m.OS), SiteID);
 				int NetworkIndex = m.IPAddress.LastIndexOf(".");
 				if (NetworkIndex!=-1) {
 					string Network = m.IPAddress.Substring(0, NetworkIndex + 1);
 					CreateGroupEntry(machineName, m.TargetTypeID, Network + "* group", SiteID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the server or workstation group for a full OS name. Returns an empty string,
+		/// which CreateGroupEntry skips, when the name does not tell the role.
+		/// </summary>
+		private static string GetRoleGroup(string OSName) {
+			// "Server" is tested first, because a name such as "Microsoft Windows 2000 Server"
+			// contains both words.
+			if (OSName.IndexOf("Server")!=-1) return ServerGroup;
+			// Only Windows names count as workstations; any other system may just as well be
+			// a printer or a router.
+			if (OSName.IndexOf("Windows")!=-1) return WorkstationGroup;
+			return "";
 		}
 
 		private static void CreateGroupEntry(string machine, long machineTypeID, string group, long SiteID) {
